The hunger quest can be finished either by eating or by its once-per-second check, but neither way closes the quest to the other. If eating reaches the target and the quest object is still alive at the next check, the player is paid 60 and then another 100 experience, and the spawner hears about the completion twice. A finished quest can also write its progress text back on screen. A quest should complete exactly once, pay only the reward of whichever way got there first, and then stay silent. Rewards, target and displayed percentages should stay as they are.

The quest has two independent ways to finish. The FOOD_EATED branch of EventAction compares the player's hunger with neededQuestProgress and, on success, clears the progress text, grants 60 experience, sets completed and reports to the spawner. The SatietyState coroutine makes the same comparison once per second and does the same four things with 100. They are two copies of one completion sequence, and neither takes any notice of the other.

The flag that should connect them already exists. Both copies set completed to true, yet neither reads it before paying. The food branch simply returns after reporting, which leaves the coroutine waiting on its WaitForSeconds. The coroutine ends itself with yield break, but a later FOOD_EATED event still enters the switch and runs the comparison again.

Take a maximum of 100 and a starting hunger of 20, so the target is 70. The player eats and hunger goes to 75. Today the event pays 60 and calls QuestCompleted(60, true). If the object survives until the coroutine wakes, 75 is still at least 70, so it pays 100 and calls QuestCompleted(100, true), for a total of 160. With the new lines the event pays 60, the coroutine is stopped, and nothing follows.

The opposite order has the same fault. Suppose hunger rises to 72 without a food event: the poll pays 100 and finishes. If the player then eats and reaches 80 while the quest object still receives events, the present branch pays 60 on top. I want the event to be ignored at that point, so the total remains 100.

There is a quieter symptom when hunger falls straight after completion. Say the event completes the quest at 75 and hunger is 68 by the time the poll wakes. The present loop does not pay, but it writes "97/100" into a progress text that was just emptied, and it goes on polling a finished quest. Once completion stops the coroutine, the text stays empty.

Whether this happens in play depends on what QuestCompleted does with the object. The spawner probably destroys it or drops it, and if it does so promptly the second payment never arrives. That still has to be checked, but I don't want correct rewards to rest on how quickly another class cleans up. The quest knows when it is done and should enforce that itself.

The smallest remedy would be a StopAllCoroutines call in the food branch and a check of completed at the top of EventAction. That would work, but it leaves two copies of the sequence that have to agree, and nothing in the class keeps them in step. I prefer one private method, TryComplete, which reads the current hunger, compares it with the target, and either refreshes the text or completes the quest. The caller passes only the reward, so the one intended difference between the two ways is plain to see.

The percentage text gets the same treatment, because the same expression is written out in Init, in the food branch and in the loop. Moving it into ShowProgress keeps the calculation against the target and the truncation to an integer. At 20 of 70 it still gives "28/100", and if food brings hunger to 50 it gives "71/100" both before and after. The refresh now happens only on the branch where the target has not been reached, so no completed quest passes through it.

Inside TryComplete I stop the coroutine first, then keep the present order: empty the text, grant experience, set completed, report to the spawner. Keeping that order means anything watching those calls sees the same sequence as now. Stopping comes before the report because the spawner may tear the object down during that call. When the coroutine itself is the caller, stopping it does not interrupt the code that is already running. The method returns true, the loop condition fails, and the coroutine ends normally.

The loop then becomes a while over the result of TryComplete, with the one-second wait as its body. It still checks before its first wait, so a quest whose hunger already meets the target when Init starts the coroutine completes at once with 100, as it does today. In EventAction the completed check goes before the switch, so it covers every event type, not only FOOD_EATED. The running hungrySatisfies total still grows on each food event during an active quest, and it still plays no part in the comparison.

I leave the two rewards at 60 and 100 and only give them names. It is tempting to make them equal, but eating and passive gain may be priced differently on purpose, and that is a balance decision. The public members keep their names and types, which matters because the class is referred to elsewhere by type, for example through typeof(Hungry). The header comment says that each path sets completed and reports, so it needs rewording to say that the first path to reach the target closes the quest. One small thing to confirm is that ExpGain and QuestCompleted accept an int variable as readily as a literal, which they probably do.

A play mode test should pin down both orders. With maximum 100 and hunger 20, raise hunger to 75, send FOOD_EATED, wait more than a second, and expect 60 experience and one report. Then raise hunger to 72 with no event, let the poll finish, send FOOD_EATED, and expect 100 and one report. A third case drops hunger to 68 right after a food completion and expects the text to remain empty. A last one, at 50, should show "71/100", pay nothing and leave completed false, which guards against closing the quest too early.

@@ -2,9 +2,9 @@
  * Runs a quest that asks the player to raise hunger to a target fixed when the quest starts. Init
  * reads current and max hunger from the player manager, picks a target between half and all of
  * max, shows the progress as a 0 to 100 text, and starts a polling coroutine. Either a FOOD_EATED
- * event (60 exp) or the poll (100 exp) can complete the quest, and each path sets completed and
- * reports to the quest spawner. Cancel stops the poll, clears the spawner's current quest and
- * destroys the object.
+ * event (60 exp) or the poll (100 exp) can complete the quest. The first to see the target reached
+ * pays its own reward, stops the poll and reports to the quest spawner, and the other then does
+ * nothing. Cancel stops the poll, clears the spawner's current quest and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public int neededQuestProgress { get; set; }
     private int hungrySatisfies;
     private float questHungryVal;
+    // Experience paid when eating, or the poll, is the first to see the target reached.
+    private const int foodExp = 60;
+    private const int pollExp = 100;
 
     public void Init()
     {
@@ -32,14 +35,18 @@
             (float)Managers.playerManager.maxHungry + 0.5f, 0.5f, 1);
         neededQuestProgress = (int)(Managers.playerManager.maxHungry * questHungryVal);
         hungrySatisfies = 0;
+        ShowProgress();
+        Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[
+            Managers.windowManager.windowSettings.curLanguage, helpImageId];
+        StartCoroutine(SatietyState());
+    }
+    private void ShowProgress()
+    {
         // The percentage is measured against the target, not against max. With 20 hunger and a
         // target of 70, that is 28.57, which is truncated to "28/100".
         Managers.windowManager.windowGame.questProgress.text = ((int)
             Mathf.Clamp((float)Managers.playerManager.curHungry / 
             ((float)Managers.playerManager.maxHungry * questHungryVal) * 100f, 0, 100)).ToString() + "/100";
-        Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[
-            Managers.windowManager.windowSettings.curLanguage, helpImageId];
-        StartCoroutine(SatietyState());
     }
     public bool IsSatisfies()
     {
@@ -52,27 +59,36 @@
     }
     public void EventAction(QuestEvent e, int value1, int value2)
     {
+        // A quest the poll has already completed must not pay again.
+        if (completed)
+            return;
         switch (e)
         {
             case QuestEvent.FOOD_EATED:
-                curQuestProgress = Managers.playerManager.curHungry;
                 hungrySatisfies += value2;
 
                 // The comparison uses the player's hunger after eating, not the running
                 // hungrySatisfies total.
-                if (curQuestProgress >= neededQuestProgress)
-                {
-                    Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                    Managers.playerManager.ExpGain(60);
-                    completed = true;
-                    Managers.questManager.questSpawner.QuestCompleted(60, true);
-                    return;
-                }
-                Managers.windowManager.windowGame.questProgress.text = ((int)
-                Mathf.Clamp((float)Managers.playerManager.curHungry / 
-                ((float)Managers.playerManager.maxHungry * questHungryVal) * 100f, 0, 100)).ToString() + "/100";
+                TryComplete(foodExp);
                 break;
         }
+    }
+    // Completes the quest with the given reward if the target is reached, otherwise refreshes the
+    // progress text. Returns whether the quest was completed.
+    private bool TryComplete(int exp)
+    {
+        curQuestProgress = Managers.playerManager.curHungry;
+        if (curQuestProgress < neededQuestProgress)
+        {
+            ShowProgress();
+            return false;
+        }
+        StopAllCoroutines();
+        Managers.windowManager.windowGame.questProgress.text = string.Empty;
+        Managers.playerManager.ExpGain(exp);
+        completed = true;
+        Managers.questManager.questSpawner.QuestCompleted(exp, true);
+        return true;
     }
     public void Cancel()
     {
@@ -88,22 +104,8 @@
     {
         // Polls once per second until the target is reached. Hunger gained without a FOOD_EATED
         // event is detected here.
-        while (true)
+        while (!TryComplete(pollExp))
         {
-            curQuestProgress = Managers.playerManager.curHungry;
-            if (curQuestProgress >= neededQuestProgress)
-            {
-                Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                Managers.playerManager.ExpGain(100);
-                completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(100, true);
-                yield break;
-            }
-            Managers.windowManager.windowGame.questProgress.text = ((int)
-            Mathf.Clamp((float)Managers.playerManager.curHungry / 
-            ((float)Managers.playerManager.maxHungry * questHungryVal) * 100f, 0, 100)).ToString() + "/100";
-
-
             yield return new WaitForSeconds(1);
         }
     }
